The auto-numbering check in Huandengpian_buAutoNum states the same markup comparison twice inside its paragraph loop and works out the expected text again for every paragraph. The comparison should be stated once, with unchanged scores, so that the two cases cannot drift apart.

For each paragraph that gets past the continue, the loop compares strNew2 with message 5362 and then takes one of two branches. Both strip message 630 from the paragraph's InnerXml, lower its case, call Contains, set isEqual and break. The only real difference is the text being sought: message 22238 in one branch, strNew2 stripped and lowercased in the other. Nothing about that choice depends on the paragraph, so it sits in the loop for no reason, and a change to how the markup is prepared has to be made in two long, similar lines.

I settle the expected markup once, at the start of the try body, and leave one comparison in the loop. Pulling the two Contains calls into a helper would remove the repeated text but keep the branch and the repeated preparation of strNew2. The conditional has to come after getruler(r), because that call loads strNew2. Message 22238 is used as it stands today, neither stripped nor lowercased, and I keep it that way: normalising it too would look tidier but could alter what matches.

Take strNew2 as "AutoNumType", assuming it neither equals message 5362 nor contains message 630. Today each candidate paragraph lowers it to "autonumtype" and looks for that in the prepared InnerXml; afterwards the same "autonumtype" is computed once and sought in the same prepared InnerXml. If strNew2 equals message 5362, both forms look for message 22238 exactly.

The edge case is a null strNew2. Today Replace throws once a candidate paragraph reaches the second branch; now it throws before the slide is looked up. Both points are inside the same try, and without a candidate paragraph there is no match anyway, so the outcome is probably the same failing score, which is worth confirming against the catch and the final return. Tests should pin down a match through each branch, a match that differs only in letter case, a paragraph with the wrong markup, and the null rule value. The comment on the normalisation moves with the code and now says that the fixed markup is taken unchanged.

@@ -221,6 +221,13 @@
             getruler(r);
             try
             {
+                // The expected markup is the same for every paragraph. The fixed markup is taken as it
+                // stands; strNew2 loses the marker string and its letter case, as the paragraph XML
+                // does below, so the match ignores both.
+                var marker = Localization.Messages.e8Z2cyNK3(630);
+                var expectedMarkup = strNew2 == Localization.Messages.e8Z2cyNK3(5362)
+                    ? Localization.Messages.e8Z2cyNK3(22238)
+                    : strNew2.Replace(marker, "").ToLower();
                 var sldpart = (SlidePart)pd.PresentationPart.GetPartById(strSlider);
                 if (sldpart != null)
                 {
@@ -255,19 +262,9 @@
                                                     {
                                                         continue;
                                                     }
-                                                    if (strNew2 == Localization.Messages.e8Z2cyNK3(5362))
-                                                    {
-                                                        // InnerXml includes paragraph properties and run
-                                                        // markup, not just visible text. Removing the marker
-                                                        // string and lowering case on both sides makes the
-                                                        // match ignore that string and letter case.
-                                                        if (paragraph.InnerXml.Replace(Localization.Messages.e8Z2cyNK3(630), "").ToLower().Contains(Localization.Messages.e8Z2cyNK3(22238)))
-                                                        {
-                                                            isEqual = true;
-                                                            break;
-                                                        }
-                                                    }
-                                                    else if (paragraph.InnerXml.Replace(Localization.Messages.e8Z2cyNK3(630), "").ToLower().Contains(strNew2.Replace(Localization.Messages.e8Z2cyNK3(630), "").ToLower()))
+                                                    // InnerXml includes paragraph properties and run
+                                                    // markup, not just visible text.
+                                                    if (paragraph.InnerXml.Replace(marker, "").ToLower().Contains(expectedMarkup))
                                                     {
                                                         isEqual = true;
                                                         break;
